Many of the game's sounds exist in several takes: pools of idle, wounded and death voices, and single clips that come in pairs or threes, such as the saber swings and hits, the rebel yells and the deep screams. Today each caller has to roll its own index into a pool, nothing stops the same clip coming up twice running, and the paired takes cannot be drawn from as a group at all. Let callers ask the clip holder for a random take that does not immediately repeat while another is available. Existing clip fields and lists must keep working as they are.

The component is a shelf of clips. The pools at the bottom are public lists, and everything else is one field per clip. The shelf says nothing about how to choose between clips, so the choice falls to whoever wants to play one. For the pools that means drawing an index, and for sounds such as SaberSwing and SaberSwingAlt it means writing a branch by hand.

Callers in the program already draw their own indexes. One draws from WoundedAndDeathVoices with the list's Count as the upper bound, while another draws from DeathScreamVoices with a fixed range of 0 to 3. The fixed range ignores any clip after the third, and it would index past the end if the pool held fewer. That is what happens when the knowledge of how to pick lives far from the list it concerns.

The second weakness is repetition. A plain uniform draw has no memory. With four clips in a pool, the chance that the next draw matches the last one is one in four, and with two clips it is one in two. For voices and screams, hearing the identical recording twice in a row is exactly what the extra takes are meant to prevent. A caller could remember its own last clip, but several soldiers share one pool, so the memory has to sit beside the pool to be of use between them.

The third gap is the alternates held as separate fields. RebelYell1, RebelYell2 and RebelYell3 are clearly three takes of one thing, and so are DeepScream1 and DeepScream2, and the fields that end in Alt next to a partner of the same name. Nothing groups them. I could turn them into lists in the inspector, but the assignments are stored by field name, so moving them would lose the clips already assigned, and callers such as the saber hit code use SaberFleshHitAlt directly. The fields therefore stay exactly as they are, and the grouping is laid over them.

So I want one method, PickFrom, that takes a list and returns a clip, and a read-only property for each family of takes that presents those fields as a list. The same call then serves both: PickFrom(WoundedAndDeathVoices) and PickFrom(RebelYells) look alike at the call site. The alternative is a separate random method for every family and every pool, which would mean many near-identical methods and another one each time a pool is added.

PickFrom remembers the last clip per list in a dictionary keyed by the list object. List does not define value equality, so two pools that happen to hold the same clips still have separate memories, which is right. It does mean that a family property must hand back the same list object every time, otherwise each call would look like a fresh pool and the memory would never apply. That is why each family has its own private list that is refilled instead of newly created.

I considered filling those family lists once in Awake. That works when everything is assigned in the inspector, but a component created or given clips from code has its Awake run before the assignments, and the lists would then hold nulls for good. Gathering the fields whenever the property is read costs a tiny array and two or three copies, and it always reflects the current fields. These sounds play at the pace of swings and shouts, so the cost is not a concern.

For the draw itself I collect the eligible clips first and then make a single random choice among them. The other option, drawing again until the result differs from the last one, has no natural end when a pool holds one clip, or the same clip several times. Collecting first makes those cases visible as an empty candidate list. The scratch list is reused, so the pools do not cause a new list on each pick.

Take RebelYells with all three fields assigned and RebelYell2 given out last. Today there is no group to draw from, and a hand-written draw over the three could return RebelYell2 again with a chance of one in three. With PickFrom the candidates are RebelYell1 and RebelYell3, each at one half. If RebelYell3 has been left unassigned in the inspector, it is skipped as null, and the answer is RebelYell1.

Now take the two saber swings. The first pick is either one, and after that they strictly alternate, because only one candidate ever remains. That is a direct result of the rule with two takes, and for a swing it sounds better than a random run of the same clip. It is worth knowing, though, that a pair is no longer random after the first pick. Larger pools keep real variety.

The edges need settled answers. A pool with one usable clip returns that clip every time, since silence would be worse than a repeat. An empty pool, or one whose slots are all unassigned, returns null, where indexing an empty one throws today. The caller still has to decide what to do with null, and the comments on the method and on the pools say so. If the remembered clip has since been taken out of its list, it is not returned, because the fallback only applies when the loop actually met that clip in the list.

A clip listed twice in a pool counts twice among the candidates, so a larger pool can still be weighted by hand, and both entries are held back together when that clip was the last one given. The memory belongs to the component and not to each speaker. Two soldiers shouting one after the other therefore do not echo each other, which I think is the more useful reading.

Nothing existing changes its result. The new state is private and the groups are properties, so the inspector gains no slots and loses none, and callers that index the lists themselves get what they get now without touching the memory. Moving those callers over is separate work, and the fixed range of 0 to 3 is the first one I would look at. The comments also need care: adding another take of a grouped sound now means adding it to its set as well as declaring the field, so the notes beside the saber, voice and yell fields have to say that.

A test should pin down the rule and not the random values. Over many picks from a pool of three distinct clips, no two neighbours are equal and every clip appears at some point. A pool with one clip keeps returning it, and an empty or all-null pool returns null. Two lists with equal contents do not influence each other. For the families, assigning the fields after Awake and then picking from SaberFleshHits should return one of the assigned clips, and a second pick should return the other.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's audio clips as inspector-assigned fields and lists, reachable through the
  * static Instance set in Awake. It plays nothing itself. It gives callers one place to look clips
- * up, for example to pass to SoundSources2D.PlaySound or PlayBugleSound.
+ * up, for example to pass to SoundSources2D.PlaySound or PlayBugleSound. PickFrom chooses a random
+ * clip from one of the pools, or from a set of takes such as RebelYells, and does not give the same
+ * clip twice running while the list has another to offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public AudioClip CannonShellIncoming;
     public AudioClip SaberDraw;
     public AudioClip SaberSheath;
+    /// <summary>
+    /// Swing and flesh hit each come in two takes, gathered by SaberSwings and SaberFleshHits;
+    /// a further take has to be added to its set there as well.
+    /// </summary>
     public AudioClip SaberSwing;
     public AudioClip SaberSwingAlt;
     public AudioClip SaberFleshHit;
@@ -58,7 +64,8 @@
     public AudioClip RedHairedBoy_Irish;
     /// <summary>
     /// Single spoken lines follow, each its own field, so adding a line means adding a field and
-    /// assigning it.
+    /// assigning it. Go, GoGoGo and Die have a second take in the matching Alt field; GoShouts,
+    /// GoGoGoShouts and DieShouts gather the two, so another take has to be added there too.
     /// </summary>
     public AudioClip YesSir;
     public AudioClip NoProblem;
@@ -91,6 +98,8 @@
     public AudioClip WhatAreYouGuysFiringAt;
     public AudioClip KeepGoing;
     public AudioClip ShootAtHimUnion;
+    // The numbered yells and screams are takes of one sound, gathered by RebelYells and DeepScreams;
+    // a new number has to be added to its set there as well.
     public AudioClip RebelYell1;
     public AudioClip RebelYell2;
     public AudioClip RebelYell3;
@@ -146,7 +155,8 @@
 
     /// <summary>
     /// Pools of clips kept as lists; the initializers give empty lists that serialized inspector
-    /// data replaces on load, and an empty pool has no clip to pick from.
+    /// data replaces on load, and an empty pool has no clip to pick from: indexing it throws, while
+    /// PickFrom returns null for it.
     /// </summary>
     public List<AudioClip> IdleVoices = new List<AudioClip>();
     public List<AudioClip> IdleRareVoices = new List<AudioClip>();
@@ -160,6 +170,61 @@
     public List<AudioClip> PlayerWoundedSounds = new List<AudioClip>();
     public List<AudioClip> PlayerDeathSounds = new List<AudioClip>();
 
+    // Backing lists for the sets of takes below. They are refilled, never replaced, because
+    // lastPicked is keyed by the list object.
+    private readonly List<AudioClip> saberSwings = new List<AudioClip>();
+    private readonly List<AudioClip> saberFleshHits = new List<AudioClip>();
+    private readonly List<AudioClip> goShouts = new List<AudioClip>();
+    private readonly List<AudioClip> goGoGoShouts = new List<AudioClip>();
+    private readonly List<AudioClip> dieShouts = new List<AudioClip>();
+    private readonly List<AudioClip> rebelYells = new List<AudioClip>();
+    private readonly List<AudioClip> deepScreams = new List<AudioClip>();
+
+    // The clip PickFrom last gave out for each list.
+    private readonly Dictionary<List<AudioClip>, AudioClip> lastPicked = new Dictionary<List<AudioClip>, AudioClip>();
+    // Scratch list for PickFrom, reused between picks.
+    private readonly List<AudioClip> candidates = new List<AudioClip>();
+
+    /// <summary>
+    /// Sets of takes of one sound, read from the single fields above each time they are asked for,
+    /// so a clip assigned late is still found. Meant to be passed to PickFrom; an unassigned field
+    /// shows up as a null entry, which PickFrom skips.
+    /// </summary>
+    public List<AudioClip> SaberSwings
+    {
+        get { return Gather(saberSwings, SaberSwing, SaberSwingAlt); }
+    }
+
+    public List<AudioClip> SaberFleshHits
+    {
+        get { return Gather(saberFleshHits, SaberFleshHit, SaberFleshHitAlt); }
+    }
+
+    public List<AudioClip> GoShouts
+    {
+        get { return Gather(goShouts, Go, GoAlt); }
+    }
+
+    public List<AudioClip> GoGoGoShouts
+    {
+        get { return Gather(goGoGoShouts, GoGoGo, GoGoGoAlt); }
+    }
+
+    public List<AudioClip> DieShouts
+    {
+        get { return Gather(dieShouts, Die, DieAlt); }
+    }
+
+    public List<AudioClip> RebelYells
+    {
+        get { return Gather(rebelYells, RebelYell1, RebelYell2, RebelYell3); }
+    }
+
+    public List<AudioClip> DeepScreams
+    {
+        get { return Gather(deepScreams, DeepScream1, DeepScream2); }
+    }
+
     /// <summary>
     /// Awake runs before any Start, so Start code can read Instance; with two SoundClips in a scene
     /// the last to wake is kept.
@@ -169,6 +234,49 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Returns a random clip from one of the pools or sets of takes, leaving out the clip this
+    /// method last gave for the same list. That clip comes again only when the list has no other;
+    /// a list without any assigned clip gives null, which the caller has to expect.
+    /// </summary>
+    public AudioClip PickFrom(List<AudioClip> pool)
+    {
+        AudioClip last;
+        lastPicked.TryGetValue(pool, out last);
+
+        candidates.Clear();
+        bool lastStillInPool = false;
+        foreach (AudioClip clip in pool)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+            if (clip == last)
+            {
+                lastStillInPool = true;
+                continue;
+            }
+            candidates.Add(clip);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return lastStillInPool ? last : null;
+        }
+
+        AudioClip pick = candidates[Random.Range(0, candidates.Count)];
+        lastPicked[pool] = pick;
+        return pick;
+    }
+
+    List<AudioClip> Gather(List<AudioClip> set, params AudioClip[] takes)
+    {
+        set.Clear();
+        set.AddRange(takes);
+        return set;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
